When a client saves an order and leaves out a numeric value such as the tax, the handling fee or the reward points, the order contract holds zero, exactly as if the client had sent zero. Code that handles the save cannot tell "not mentioned" from "set this to nothing", so a partial message can wipe a real amount. Let that code find out, for each numeric value on the order, whether it was given. Reading and assigning those values must work as before, and the message format must not change. Flags and dates are out of scope.

The header comment of this contract already states the awkward fact: every member except OrderID and StoreID is optional, and a value-type member that is left out arrives as its default. For the numbers, that default is zero, and zero is also a perfectly good value for a tax, a shipping cost or a coupon discount. Subtotal, Tax, ShippingCost, CouponDiscount and the others are plain public fields, so once deserialization is over nothing remains to say whether the zero came from the client or from an absent element.

The string members do not suffer in the same way, because an omitted string is null. The order service relies on that: it tests BaseCurrencyCode, CustomerID, GatewayOrderID and GiftRegistryID against null before it goes on. The numbers offer no equivalent test, so the save code can only copy whatever is there or guess. How it treats each amount today still has to be checked, but whatever it does, it cannot be making an informed choice.

Take a message that carries a Subtotal of 40.00 and no Tax element. With the present field, Tax reads 0. Take a second message with the same Subtotal and an explicit Tax of 0.00. Tax compares equal to 0 there too. One client has said nothing about tax and the other has said there is none, and the two objects give the same answer to every question I can ask about tax.

The conversion rate is a sharper case. UserConversionRate is a double, so leaving it out gives 0.0, which is hardly a rate anyone means to send. A reader could treat zero as missing there, but the same trick is wrong for HandlingFee or RedeemPoint, where zero is ordinary. I want one rule that holds for all ten numeric members and does not depend on which values happen to look implausible.

The obvious alternative is to make the members nullable. That would express absence directly, but it changes the type every caller sees: an assignment from a decimal? to a decimal no longer compiles, so any code that reads these amounts would probably break. It also makes the elements nillable in the published schema, which is a contract change for clients. Neither cost is justified when all that is missing is a piece of knowledge about the incoming message.

So I keep the public names and types and turn the ten numeric fields into properties. The data contract serializer assigns an optional member only when its element is present, so the setter is exactly the place where "this was given" becomes known. Each setter stores the value and sets one bit in a private _supplied field. Each getter returns the stored value, so a number that was never assigned still reads as zero.

For the bookkeeping I prefer a flags enum to a set of member names. A set of strings would let a caller misspell a name and quietly get false, whereas OrderAmountFields.Tax is checked by the compiler. There is a second reason: the data contract serializer creates the object without running constructors or field initializers. A collection created in an initializer would be null when the first setter ran, while an enum field simply starts at None, which is the right starting state.

The question itself is a method, IsSupplied, that takes one or more enum values and returns true only when all of them have been assigned. With the first message above, Tax still reads 0, but IsSupplied( OrderAmountFields.Tax ) is false while IsSupplied( OrderAmountFields.Subtotal ) is true. With the second message, Tax reads 0 and both calls return true. Asking about Subtotal and Tax together gives false for the first message and true for the second. Asking about None is trivially true, which is harmless.

The wire format stays where it is. The DataMember attributes remain on the same names with the same types, and a data contract orders its members by name and not by whether they are fields or properties. The private backing fields, the _supplied field and the IsSupplied method carry no DataMember attribute, so they take no part in the contract. An amount that was never assigned is still written out as zero in a response, since none of the attributes asks for defaults to be suppressed.

On the outgoing side the service builds a new OrderConstraints and assigns members such as CouponDiscount, GiftCertificate and HandlingFee from the order. Those assignments compile unchanged against properties. They also set the matching bits, which is truthful: somebody did give the value. The bits therefore mean "assigned", and for a freshly deserialized message that is the same thing as "present in the message". I word the comment on IsSupplied so that both readings are covered.

Moving from fields to properties has a few known consequences. Code that passes one of these members by ref or out would stop compiling, and code that walks the public fields by reflection would no longer find the ten. I think both are unlikely for a message class like this one, but a search across the solution should confirm it. Assemblies that use the type also need rebuilding, because field access and property access compile differently.

I limit this to the numbers on purpose. DateTime members such as QbPostDate default to DateTime.MinValue, which no real order carries, so absence can already be recognised there. Flags such as IsPointApplied do have the same ambiguity, false against not sent, but what a missing flag ought to mean is a separate decision. The ten numeric members form a complete group: the money amounts, the conversion rate and the point counts. The header comment gains a sentence saying that IsSupplied answers the question for exactly these.

The tests worth having go through DataContractSerializer, not just through assignments in memory, because the behaviour rests on the serializer calling setters only for elements it finds. One should deserialize a message with OrderID, StoreID and Subtotal only, and assert that every other number reads zero and is reported as not supplied. Another should send an explicit zero for each numeric member in turn and assert that only its own bit is set, which would catch a setter marking the wrong member. A third should serialize an order and compare the element names and order with what the contract writes today.

The save code does not change its behaviour by itself as a result of this. It gains the means to skip an amount the client did not mention, in the same spirit as its null tests on strings, and adopting that is a decision for the service, field by field. Until then every reader gets the same numbers as before, so the contract can go in safely ahead of any such use.

@@ -4,7 +4,8 @@
  * and subscription flags. It also nests the billing address, the shipping address in its customer
  * form, and the order items. OrderID and StoreID are IsRequired, so incoming data missing either
  * fails deserialization. Every other member is optional, and a value-type member that is left out
- * arrives as its default, such as false, zero or DateTime.MinValue.
+ * arrives as its default, such as false, zero or DateTime.MinValue. For the numeric members,
+ * IsSupplied tells a value that was left out from one that was sent as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,51 @@
 
 namespace Torvalio.WebServices.Orders
 {
+    /// <summary>
+    /// Names the numeric members of OrderConstraints, for use with OrderConstraints.IsSupplied.
+    /// It is not part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum OrderAmountFields
+    {
+        None = 0,
+        Subtotal = 1,
+        Tax = 2,
+        ShippingCost = 4,
+        CouponDiscount = 8,
+        UserConversionRate = 16,
+        GiftCertificate = 32,
+        HandlingFee = 64,
+        RedeemPoint = 128,
+        RedeemPrice = 256,
+        PointEarned = 512
+    }
+
     [DataContract( Name = "OrderConstraints" )]
     public class OrderConstraints
     {
+        // Deserialization runs no initializers, so these must be usable at their default values.
+        private OrderAmountFields _supplied;
+        private decimal _subtotal;
+        private decimal _tax;
+        private decimal _shippingCost;
+        private decimal _couponDiscount;
+        private double _userConversionRate;
+        private decimal _giftCertificate;
+        private decimal _handlingFee;
+        private int _redeemPoint;
+        private decimal _redeemPrice;
+        private int _pointEarned;
+
+        /// <summary>
+        /// Returns true when all the given numeric members have been assigned, either by an incoming
+        /// message that carried them or by code. A member that was left out still reads as zero.
+        /// </summary>
+        public bool IsSupplied( OrderAmountFields fields )
+        {
+            return ( _supplied & fields ) == fields;
+        }
+
         [DataMember( IsRequired = true )]
         public string OrderID;
         [DataMember()]
@@ -53,19 +96,39 @@
         [DataMember()]
         public string CouponID;
         [DataMember()]
-        public decimal Subtotal;
-        [DataMember()]
-        public decimal Tax;
-        [DataMember()]
-        public decimal ShippingCost;
-        [DataMember()]
-        public decimal CouponDiscount;
+        public decimal Subtotal
+        {
+            get { return _subtotal; }
+            set { _subtotal = value; _supplied |= OrderAmountFields.Subtotal; }
+        }
+        [DataMember()]
+        public decimal Tax
+        {
+            get { return _tax; }
+            set { _tax = value; _supplied |= OrderAmountFields.Tax; }
+        }
+        [DataMember()]
+        public decimal ShippingCost
+        {
+            get { return _shippingCost; }
+            set { _shippingCost = value; _supplied |= OrderAmountFields.ShippingCost; }
+        }
+        [DataMember()]
+        public decimal CouponDiscount
+        {
+            get { return _couponDiscount; }
+            set { _couponDiscount = value; _supplied |= OrderAmountFields.CouponDiscount; }
+        }
         [DataMember()]
         public string BaseCurrencyCode;
         [DataMember()]
         public string UserCurrencyCode;
         [DataMember()]
-        public double UserConversionRate;
+        public double UserConversionRate
+        {
+            get { return _userConversionRate; }
+            set { _userConversionRate = value; _supplied |= OrderAmountFields.UserConversionRate; }
+        }
         [DataMember()]
         public string InvoiceNotes;
         [DataMember()]
@@ -74,7 +137,11 @@
         /// This is a decimal amount, distinct from the GiftCertificateCode string above.
         /// </summary>
         [DataMember()]
-        public decimal GiftCertificate;
+        public decimal GiftCertificate
+        {
+            get { return _giftCertificate; }
+            set { _giftCertificate = value; _supplied |= OrderAmountFields.GiftCertificate; }
+        }
         [DataMember()]
         public string TrackingNumber;
         [DataMember()]
@@ -86,7 +153,11 @@
         [DataMember()]
         public string ShippingID;
         [DataMember()]
-        public Decimal HandlingFee;
+        public Decimal HandlingFee
+        {
+            get { return _handlingFee; }
+            set { _handlingFee = value; _supplied |= OrderAmountFields.HandlingFee; }
+        }
         [DataMember()]
         public DateTime QbPostDate;
         [DataMember()]
@@ -138,11 +209,23 @@
         /// decimal amount.
         /// </summary>
         [DataMember()]
-        public int RedeemPoint;
-        [DataMember()]
-        public decimal RedeemPrice;
-        [DataMember()]
-        public int PointEarned;
+        public int RedeemPoint
+        {
+            get { return _redeemPoint; }
+            set { _redeemPoint = value; _supplied |= OrderAmountFields.RedeemPoint; }
+        }
+        [DataMember()]
+        public decimal RedeemPrice
+        {
+            get { return _redeemPrice; }
+            set { _redeemPrice = value; _supplied |= OrderAmountFields.RedeemPrice; }
+        }
+        [DataMember()]
+        public int PointEarned
+        {
+            get { return _pointEarned; }
+            set { _pointEarned = value; _supplied |= OrderAmountFields.PointEarned; }
+        }
         [DataMember()]
         public bool IsPointApplied;
         [DataMember()]
